The six caption button properties on a dashboard item (glyph, command and tooltip for buttons A and B) each spell out the same two setter steps in full: store the value, then raise the change notification. The A and B versions differ by one letter, so a slip that stores into one button and notifies for the other is easy to make and hard to spot. State that sequence once and keep each setter short enough to check at a glance. Property names, types and accessibility stay as they are, and every assignment must still notify, even with an unchanged value.

Each of the six caption button setters has the same body: assign the backing field, then call RaisePropertyChanged with a lambda naming the property. Nothing varies except the field and the property. Written out in full for glyph, command and tooltip, once for A and once for B, that is six copies of a two-step rule that is stated as a rule only in comments.

The real hazard is the pairing. CaptionButtonAGlyph and CaptionButtonBGlyph differ by a single letter, and that letter occurs on separate lines of the setter: once in the field and once in the notification. If somebody copies the A setter to make a B one and misses one of them, it still compiles, because both fields have the same type. The symptom would be a button that shows a stale glyph or tooltip, which is not an obvious pointer back to a setter.

So I want the order, store first and notify second, to live in one small private method, with each setter reduced to a single line that names its field and its property side by side. StoreAndNotify takes the field by ref, the new value and an Action that raises the notification. It is generic because the glyphs and tooltips are strings while the commands are ICommand, and the ref argument makes the compiler insist that field and value types agree. It can be static, since everything it touches arrives as an argument. Action needs the System namespace, so that using directive comes in as well.

The alternative I weighed is passing the property expression itself into the method and letting it call RaisePropertyChanged. That reads a little shorter, but it ties the method's parameter to the exact expression type the base method expects. Wrapping the call in an Action keeps every RaisePropertyChanged call in precisely the form it has today, so overload resolution does not change. The price is a lambda inside a lambda and one extra delegate per assignment, which is negligible next to the expression the call already builds.

I am deliberately not slipping in an equality check, tempting as it is once there is a single place for it. Today the setters notify on every assignment, and a view may be relying on that to refresh. Take CaptionButtonAGlyph at null and assign "refresh.png": the present setter stores the string and raises one notification for CaptionButtonAGlyph, and the new one does the same. Assign "refresh.png" a second time and both raise a second notification.

The order matters too. A bound view normally reads the property back while the notification is being handled, so the field has to hold the new value by then. With CaptionButtonBTooltip going from "Old" to "New", a handler that reads the property sees "New" under the present lines, and it still does when the method assigns field before running notify. If a handler throws, the value has been stored already in both cases. Assigning null is equally uneventful: it is stored and announced like any other value.

For callers nothing moves. Several dashboard view models assign CaptionButtonACommand a delegate command that awaits LoadData, and those assignments compile and behave as before, because the property keeps its name, its ICommand type and its public setter. The existing remark that nothing checks whether the command can execute also remains true, as the new method never looks at the value. I keep to the caption button members here; whether anything else in the class should take the same path is a separate question.

A test should pin the pairing down rather than the method. Using a small subclass, I would set each of the six properties in turn, and assert that the property returns the new value, that its counterpart on the other button is untouched, and that exactly one notification carrying the right property name arrives. A second assignment of the same value should produce a second notification, and a handler that reads the property during the event should see the new value.

@@ -5,6 +5,7 @@
  * raises a change notification for that property, so bound views pick it up. Subclasses supply the
  * asynchronous LoadData and AbortLoading work and may override the empty OnClosed hook.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -133,21 +134,13 @@
         public string CaptionButtonAGlyph
         {
             get => captionButtonAGlyph;
-            set
-            { 
-                captionButtonAGlyph = value;
-                this.RaisePropertyChanged(() => CaptionButtonAGlyph);
-            }
+            set => StoreAndNotify(ref captionButtonAGlyph, value, () => this.RaisePropertyChanged(() => CaptionButtonAGlyph));
         }
 
         public string CaptionButtonBGlyph
         {
             get => captionButtonBGlyph;
-            set
-            { 
-                captionButtonBGlyph = value;
-                this.RaisePropertyChanged(() => CaptionButtonBGlyph);
-            }
+            set => StoreAndNotify(ref captionButtonBGlyph, value, () => this.RaisePropertyChanged(() => CaptionButtonBGlyph));
         }
 
         /// <summary>
@@ -157,41 +150,25 @@
         public ICommand CaptionButtonACommand
         {
             get => captionButtonACommand;
-            set
-            { 
-                captionButtonACommand = value;
-                this.RaisePropertyChanged(() => CaptionButtonACommand);
-            }
+            set => StoreAndNotify(ref captionButtonACommand, value, () => this.RaisePropertyChanged(() => CaptionButtonACommand));
         }
 
         public ICommand CaptionButtonBCommand
         {
             get => captionButtonBCommand;
-            set
-            { 
-                captionButtonBCommand = value;
-                this.RaisePropertyChanged(() => CaptionButtonBCommand);
-            }
+            set => StoreAndNotify(ref captionButtonBCommand, value, () => this.RaisePropertyChanged(() => CaptionButtonBCommand));
         }
 
         public string CaptionButtonATooltip
         {
             get => captionButtonATooltip;
-            set
-            { 
-                captionButtonATooltip = value;
-                this.RaisePropertyChanged(() => CaptionButtonATooltip);
-            }
+            set => StoreAndNotify(ref captionButtonATooltip, value, () => this.RaisePropertyChanged(() => CaptionButtonATooltip));
         }
 
         public string CaptionButtonBTooltip
         {
             get => captionButtonBTooltip;
-            set
-            { 
-                captionButtonBTooltip = value;
-                this.RaisePropertyChanged(() => CaptionButtonBTooltip);
-            }
+            set => StoreAndNotify(ref captionButtonBTooltip, value, () => this.RaisePropertyChanged(() => CaptionButtonBTooltip));
         }
 
         /// <summary>
@@ -234,6 +211,16 @@
         #region Methods
 
         /// <summary>
+        /// Stores the new value of a caption button property first and then runs its notification,
+        /// so a bound view that reads the property back gets the new value.
+        /// </summary>
+        private static void StoreAndNotify<T>(ref T field, T value, Action notify)
+        {
+            field = value;
+            notify();
+        }
+
+        /// <summary>
         /// This is where subclasses fetch the item's data. The returned Task lets callers await it.
         /// </summary>
         public abstract Task LoadData();
